The catalog tests check that an ungranted capability is refused only for a first install into an empty catalog. Nothing checks that a refused install leaves the catalog untouched, or that an update asking for a new capability is refused without that grant.

Today InstallUpdateRollBackAndUninstall exercises the happy path. It installs 1.0.0 with "Read files" granted, updates to 1.1.0, which requests nothing, rolls back and uninstalls. RefusesTamperedPackagesMissingGrantsAndEmptyRollback asserts that Install throws UnauthorizedAccessException when the package asks for "Read files" and the grant set is empty. It then asserts that Rollback("rewind") throws InvalidOperationException. The exception alone does not prove the refusal happened before anything was stored. A catalog that recorded the package and then threw would still pass, as long as rollback had nothing to go back to.

The more interesting gap is updates. The only update in the tests requests no capabilities at all. So there is no check that a newer version asking for more than its predecessor is held to the grant set passed with that update. If that were not enforced, the previous grant would quietly carry over to the new request. That is exactly the kind of permission widening the grant check exists to stop. I could fold this into the existing happy-path test. A separate test reads better, because it pins one rule, and the existing test stays focused on the lifecycle.

The new test installs 1.0.0 with "Read files" granted. It then tries 1.1.0 requesting "Read files" and "Write files" while granting only "Read files". That must throw UnauthorizedAccessException. Afterwards Installed("rewind") must still report "1.0.0" and CanRollback("rewind") must stay false, so the refused update left no history behind. Installing the same 1.1.0 with both capabilities granted must then succeed and report "1.1.0". In the existing refusal test I add Assert.Null(catalog.Installed("rewind")) right after the refused first install, so that case also proves nothing was stored.

Concretely, with grants {"Read files"} and a 1.1.0 manifest whose capabilities are "Read files" and "Write files", the expected outcome is an exception and version "1.0.0". With grants {"Read files", "Write files"}, the expected outcome is version "1.1.0". The tests use only Catalog, Install, Installed, CanRollback and Package, which the file already calls in the same way, so no new helper or import is needed.

@@ -54,6 +54,20 @@
     }
 
     [Fact]
+    public void RefusesUpdateThatRequestsAnUngrantedCapability()
+    {
+        var catalog = Catalog();
+        catalog.Install(Package("1.0.0", "Read files"), new HashSet<string> { "Read files" });
+        // The grants passed with an update must cover every capability it asks for, including
+        // ones the installed version never needed; a refused update leaves the catalog as it was.
+        Assert.Throws<UnauthorizedAccessException>(() => catalog.Install(Package("1.1.0", "Read files", "Write files"), new HashSet<string> { "Read files" }));
+        Assert.Equal("1.0.0", catalog.Installed("rewind")!.Version);
+        Assert.False(catalog.CanRollback("rewind"));
+        catalog.Install(Package("1.1.0", "Read files", "Write files"), new HashSet<string> { "Read files", "Write files" });
+        Assert.Equal("1.1.0", catalog.Installed("rewind")!.Version);
+    }
+
+    [Fact]
     public void RefusesTamperedPackagesMissingGrantsAndEmptyRollback()
     {
         var catalog = Catalog();
@@ -61,6 +75,7 @@
         Assert.Throws<InvalidDataException>(() => catalog.Verify(package with { Manifest = package.Manifest.Replace("Recap", "Recaps") }));
         // A package asking for “Read files” is refused when the grant set is empty.
         Assert.Throws<UnauthorizedAccessException>(() => catalog.Install(package, new HashSet<string>()));
+        Assert.Null(catalog.Installed("rewind"));
         Assert.Throws<InvalidOperationException>(() => catalog.Rollback("rewind"));
     }
 
